The internal key of a segment bus stop row depends on the order in which its ids are assigned. If the segment is set before the line, the segment drops out of the key, and rows for different segments of one line can end up with the same key. A row with both a segment and a bus stop keeps only one of them. The key should follow from the ids alone, in any order, and reflect both when both are present. Rows with only one of the two should keep the key format they have today. Callers should also be able to supply all three ids in one step.

IdInternal is written along two paths in this class. The IdLine and IdBusStop setters call CreateIdInternal, which joins the type text, the line and the bus stop. The IdSegment setter ignores that method and assigns IdInternal itself from the type text, the line and the segment. Both paths write the same property, so the last setter to run decides which ids the key contains. The comment in the IdSegment setter admits this and asks callers to set IdLine first.

That is a fragile contract for an object filled through plain properties. Nothing fails when the order is wrong; the row simply carries a key that says less than it should. I know that the data layer creates one of these entities and assigns IdSegment from another row. Whether it assigns IdLine afterwards still has to be checked, but the class should not make the answer matter.

Take a line id L, a segment id S and no bus stop. If IdSegment is set first and IdLine second, the present lines first produce SegmentEntity, the empty Guid and S, and then the IdLine setter replaces that with SegmentEntity_L_ followed by the empty Guid. A second row with segment T, filled in the same order, gets exactly the same text. Two different segments of one line now share a key. With the new lines the IdLine setter still calls CreateIdInternal, but that method also reads the segment, so the rows get SegmentEntity_L_S and SegmentEntity_L_T, the same as when the line comes first.

The second case is a row with a bus stop B as well. Today the order line, segment, stop gives SegmentEntity_L_B, while line, stop, segment gives SegmentEntity_L_S. Neither names the whole row. With the new lines both orders end in SegmentEntity_L_S_B.

The core of the fix is to have a single builder. CreateIdInternal is the natural place, because it is already the override meant for this job and two of the three setters already use it. The IdSegment setter becomes the same shape as its neighbours: store the value, rebuild the key, notify. Every route to the key then reads the same three fields, and order stops mattering because the result is a function of their current values.

I considered letting the segment win whenever it is set, which would keep every key at two ids. It would be independent of order, but it would make things worse for rows filled as line, segment, stop: two stops on one segment have distinct keys today and would collapse into one. Letting the bus stop win has the mirror problem for one stop used in two segments. Including both ids is the only rule of the three that never merges rows the current code tells apart by these ids.

The cost is that a row with both ids gets a longer key than before, and that is a visible difference. Any code that composes such a key by hand and compares it with IdInternal would have to follow; I have to check for that before relying on the new form. Rows with just one of the two ids keep the two-part form, so the format changes only where an id was being lost.

Empty ids need a definite meaning. I treat Guid.Empty as not set, which matches the initial value of the backing fields. When neither segment nor stop is set, the bus stop part is still written, so a row with only a line gets SegmentEntity_L_ and the empty Guid, exactly as the IdLine setter gives now. Clearing IdSegment on a row that has a stop returns the key to line and stop, where today it would leave line and an empty Guid. That follows from the same rule and is the more useful answer.

Even with a correct builder, filling a row through three setters forms three keys in turn, and two of them are only intermediate. A listener on the row can look at the key while it is still half built. I therefore add AssignIds, which stores the three ids, builds the key once and only then raises the notifications for IdLine, IdSegment and IdBusStop. The single setters remain for callers that know only one id at a time, so existing code keeps compiling and does not have to move over.

The comments need as much care as the code here. The file header says the key reflects whichever setter ran last, and the setter comment gives an ordering rule; both become false. I rewrite the header, drop the ordering rule and describe on each id what it contributes to the key, so that a reader of any one property learns that the order is free.

A test should assign L, S and B in all six orders and expect the same key each time, and compare it with the result of AssignIds. It should also pin the two-part keys for line with segment and line with stop, the key for a line alone, and the return to the line and stop form after IdSegment is set back to Guid.Empty. One more case should listen for property changes during AssignIds and confirm that the key is already final when the IdLine notification arrives.

@@ -1,9 +1,9 @@
 /*
  * Describes a level-3 row for a bus stop within a line's segment. It holds its ids, its city and a
  * list of BusStopEntity rows, with three Cells slots of which slot 0 shows the city. IdInternal is
- * written along two paths: the IdLine and IdBusStop setters build it from line and bus stop, while
- * the IdSegment setter builds it from line and segment. The key therefore reflects whichever of
- * these setters ran last.
+ * built in one place, CreateIdInternal, from the line, the segment and the bus stop. Every id setter
+ * goes through it, so the key depends only on the current ids and not on the order in which they
+ * were set. AssignIds sets all three ids at once and builds the key a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 namespace Taltebex.Bus.FenmeTo.Entities {
   /// <summary>
   /// Segment TableView
+  /// The row is identified by its line together with its segment, its bus stop, or both;
+  /// an id equal to Guid.Empty counts as not set.
   /// </summary>
   public class SegmentBusStopDictionaryEntity : BaseClass4Data {
     public bool EnableChooseSeat { get; set; }
@@ -22,6 +24,9 @@
       return EntityTypesEnum.SegmentEntity;
     }
     Guid _IdLine = Guid.Empty;
+    /// <summary>
+    /// Line of the row. Always part of IdInternal; may be set before or after the other ids.
+    /// </summary>
     public Guid IdLine {
       get { return _IdLine; }
       set { _IdLine = value; CreateIdInternal(); NotifyPropertyChanged("IdLine"); }
@@ -34,6 +39,9 @@
     }
 
     Guid _IdBusStop = Guid.Empty;
+    /// <summary>
+    /// Bus stop of the row. Closes IdInternal when it is set, after the segment if there is one.
+    /// </summary>
     public Guid IdBusStop {
       get { return _IdBusStop; }
       set { _IdBusStop = value; CreateIdInternal(); NotifyPropertyChanged("IdBusStop"); }
@@ -41,11 +49,13 @@
 
 
     Guid _IdSegment = Guid.Empty;
+    /// <summary>
+    /// Segment of the row. Follows the line in IdInternal when it is set; setting IdLine or
+    /// IdBusStop afterwards keeps it in the key.
+    /// </summary>
     public Guid IdSegment {
       get { return _IdSegment; }
-      // Set IdLine before IdSegment, because this key reads IdLine at this moment; setting IdLine
-      // or IdBusStop afterwards replaces it.
-      set { _IdSegment = value; IdInternal = GetType().ToString() + "_" + IdLine.ToString() + "_" + IdSegment.ToString(); NotifyPropertyChanged("IdSegment"); }
+      set { _IdSegment = value; CreateIdInternal(); NotifyPropertyChanged("IdSegment"); }
     }
 
     string _City = "";
@@ -86,8 +96,40 @@
       NotifyPropertyChanged("Cells");
     }
 
+    /// <summary>
+    /// Sets all ids of the row in one step. IdInternal is built once, before any of the
+    /// id notifications is raised, so listeners never see a key made of old and new ids.
+    /// </summary>
+    /// <param name="idLine">line of the row</param>
+    /// <param name="idSegment">segment of the row, or Guid.Empty when there is none</param>
+    /// <param name="idBusStop">bus stop of the row, or Guid.Empty when there is none</param>
+    public void AssignIds(Guid idLine, Guid idSegment, Guid idBusStop) {
+      _IdLine = idLine;
+      _IdSegment = idSegment;
+      _IdBusStop = idBusStop;
+      CreateIdInternal();
+      NotifyPropertyChanged("IdLine");
+      NotifyPropertyChanged("IdSegment");
+      NotifyPropertyChanged("IdBusStop");
+    }
+
+    /// <summary>
+    /// Builds IdInternal as type_line_segment, type_line_busstop or type_line_segment_busstop,
+    /// depending on which ids are set.
+    /// </summary>
     public override void CreateIdInternal() {
-      IdInternal = GetType().ToString() + "_" + _IdLine.ToString() + "_" + IdBusStop.ToString();
+      bool hasSegment = _IdSegment != Guid.Empty;
+      bool hasBusStop = _IdBusStop != Guid.Empty;
+
+      string key = GetType().ToString() + "_" + _IdLine.ToString();
+      if (hasSegment) {
+        key += "_" + _IdSegment.ToString();
+      }
+      // With neither id set the empty bus stop is still written, so the key keeps its two-id form.
+      if (hasBusStop || !hasSegment) {
+        key += "_" + _IdBusStop.ToString();
+      }
+      IdInternal = key;
     }
 
     public override void ReloadChilds() {
